WatermarkShapeInfo hides several situations in which a watermark ends up different from what was asked for. An alpha or zoom factor outside the allowed range is silently replaced, a copy can lose its shape when the clone is unusable, and an object that is never disposed leaves its shape behind without a trace. Please have each of these reported as a warning in the standard .NET trace output, with the values or shape type involved. Stored values and copy results must stay as they are, a failing trace listener must not disturb callers, and process shutdown should stay quiet.

The class corrects or drops things in four spots and says nothing about any of them. The Alpha setter stores whatever UtilValueRange.ClampToByte returns, the ZoomFactor setter passes the value through ClampDouble with bounds 0.1 and 1.0, CopyFrom casts a clone with "as IShape", and the dispose logic does nothing with the shape when disposing is false. Each is defensible as behaviour, but someone looking at a watermark that is too opaque, too small or missing has no hint that this object made the decision.

Two values show the gap. Assigning 300 to Alpha presently leaves 255 in the field, going by what ClampToByte is named for, and the caller learns nothing. With the warning in place the field still holds 255, and the trace carries "WatermarkShapeInfo: Alpha 300 does not fit a byte; 255 is stored." Assigning 2.5 to ZoomFactor likewise ends at the upper bound of 1.0 today without a word; afterwards the result is the same and the trace names 2.5 and the stored 1. An Alpha of 128 should produce no output before or after.

I compare the stored value with the requested one after the clamp instead of testing the range beforehand. That way the clamp helpers remain the only judges of what is allowed, and the warning fires exactly when the outcome differs from the request. For the double this has a useful side effect: NaN is unequal to itself, so a NaN zoom is reported too, whatever ClampDouble does with it. The wording "is not within 0.1 to 1.0" stays true for that case.

Formatting the zoom needs a little care. A computed value a hair below 0.1 can be clamped and then print as plain 0.1 under default double formatting on the older framework, which would give a warning that seems to contradict itself. The R format keeps enough digits to show the difference, so I use it for both numbers.

CopyFrom is the most damaging silent case. If the source has a shape but its Clone returns something that is not an IShape, the cast yields null and the copy has no shape, although alpha and zoom are carried over. WatermarkInfo copies its shape info through this method and also tests whether Shape is null, so such a loss probably looks like a watermark that was never set. I warn when the source has a shape and the result is null, and I name the concrete type, because the Clone of that type is where the fault lies. An exception would be louder, but it would change what callers get today.

Copying an object onto itself is a neighbouring oddity: ReleaseShape runs first, so by the time data.Shape is read it is already null. The new condition does not fire there, since the source then has no shape to clone. That is an ownership question that deserves a behavioural decision of its own, not a trace message, so I leave it alone.

For the missing disposal, the place to look is the branch where disposing is false, which by convention is the finalizer's route. Today it only sets _disposed and the shape is left as it is. I still do not dispose the shape there, because touching other managed objects during finalization is unsafe; asking for its type is harmless. The message gives that type together with alpha and zoom, which helps to recognise which watermark was forgotten. The header says an object can be reused after Dispose, and such an object has probably had its finalizer suppressed, so this warning is a help and not a complete leak detector.

Finalization has two hazards of its own. At process exit on the older framework, finalizers can run while listeners are already closed, and an object still alive at that point is hardly a leak worth reporting, so Environment.HasShutdownStarted turns the warning off. An exception escaping on the finalizer thread would also end the process. I therefore route every warning through one small helper that swallows listener failures, which protects the setters as well.

I choose Trace.TraceWarning over Debug because Debug calls vanish from release builds, and that is where these questions tend to come up. A dedicated trace source would allow separate filtering, but it brings a name and configuration to maintain for four messages. A common prefix with the class name is enough to filter by. The header comment should mention the warnings, since they become something a listener will notice.

Tests should attach a collecting listener to Trace.Listeners and check that Alpha 300 and ZoomFactor 0.05 each give one warning while 255 and 0.1 give none, with the stored values checked alongside. A stub shape whose Clone returns a plain object covers CopyFrom. The disposal case need not wait for the garbage collector if a small subclass can call the dispose logic with false directly. One more test with a throwing listener should confirm that the setter still completes.

@@ -2,8 +2,11 @@
  * Wraps one owned IShape along with an alpha value and a zoom factor. AssignShape and CopyFrom
  * dispose the previous shape first, and CopyFrom stores a clone so source and copy never share a
  * shape. Init also resets the disposed flag, which lets the object be reused after Dispose.
+ * Clamped values, clones that are no IShape and shapes left behind by a missing Dispose are
+ * reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 
 namespace minoTec.Interface
 {
@@ -33,6 +36,10 @@
 			set
 			{
 				_alpha = UtilValueRange.ClampToByte(value);
+				if (_alpha != value)
+				{
+					TraceWarning("Alpha {0} does not fit a byte; {1} is stored.", value, _alpha);
+				}
 			}
 		}
 
@@ -69,6 +76,12 @@
 			{
 				_zoom = value;
 				UtilValueRange.ClampDouble(ref _zoom, 0.1, 1.0);
+
+				// NaN is unequal to itself, so it is reported as well.
+				if (_zoom != value)
+				{
+					TraceWarning("ZoomFactor {0:R} is not within 0.1 to 1.0; {1:R} is stored.", value, _zoom);
+				}
 			}
 		}
 		#endregion
@@ -97,6 +110,14 @@
 				{
 					ReleaseShape();
 				}
+				else if (_shape != null && !Environment.HasShutdownStarted)
+				{
+					// The shape may already be finalized, so only its type is looked at. At process
+					// exit the listeners may be closed and a living object is no leak.
+					TraceWarning(
+						"Finalized without Dispose; shape {0} was not released (Alpha {1}, ZoomFactor {2:R}).",
+						_shape.GetType().FullName, _alpha, _zoom);
+				}
 
 				_disposed = true;
 			}
@@ -123,8 +144,31 @@
 
 			ReleaseShape();
 			_shape = (data.Shape == null) ? null : (data.Shape.Clone() as IShape);
+			if (_shape == null && data.Shape != null)
+			{
+				TraceWarning(
+					"The clone of shape {0} is no IShape; the copy is left without a shape.",
+					data.Shape.GetType().FullName);
+			}
 			this.Alpha = data.Alpha;
 			this.ZoomFactor = data.ZoomFactor;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, prefixed with the class name. Failures of a
+		/// listener are swallowed.
+		/// </summary>
+		private static void TraceWarning(string format, params object[] args)
+		{
+			try
+			{
+				Trace.TraceWarning("WatermarkShapeInfo: " + format, args);
+			}
+			catch (Exception)
+			{
+				// A broken listener must not make a setter fail, and an exception on the
+				// finalizer thread would end the process.
+			}
 		}
 
 		private void ReleaseShape()
